The admission list remembers its page and sort order between visits, but not the filters they belong to. Coming back opens the default filters on an old page number, and a new search can open in the middle of its results. The remembered sort also shows no arrow in the header.

Returning to the list within a session should bring back the last accepted filters, page and sort arrow together. Changed filters should start at page one, and a page past the end should become the last page and be remembered as such. A rejected number range should leave the remembered page alone. The print query must stay the same.

For the grid and the print query the list keeps three things in session: Pagedytkstdbq for the page, Sortdytkstdbq for the sort and ksbq for the SQL that the print page reads. The values the user filtered by are not among them. The page number only has meaning for one particular set of filters, so remembering it alone is where the trouble starts.

The clearest case is a new search. BindData reads the page from session whatever the filters now say. Suppose the user is on page 3 of a long list and then narrows it to 60 rows. At 15 rows a page that is four pages, so the stored 3 is still valid, dgData.CurrentPageIndex becomes 2, and the user sees rows 31 to 45. The first 30 matches are skipped without a word. With the new lines the filters differ from the ones saved with page 3, so page becomes 1, the grid index is 0 and the first 15 matches appear.

The second case is a page past the end. With 6 stored and a search that gives 20 rows, the grid is asked for index 5, DataBind throws, and the catch block binds to the last page. The session still says 6 afterwards, and the pager has been handed 6 as well. A wider search later jumps to page 6 again for no reason the user can see. The catch also takes any other failure of DataBind for a bad page number, which is a poor way to discover something that simple arithmetic can tell beforehand.

The third case is coming back. On a first request Binddrop fills the lists with their defaults, while the page and the sort come from session. The page number is then applied to a list it was never chosen in. The sort is applied too, but the arrow images are only written into the headers inside dgData_SortCommand, so a freshly opened grid can be sorted by xm with nothing in the header to show it. The next click on that header turns the sort to descending, which looks odd to someone who has not seen that it was already ascending.

I want one rule behind all three: the page is stored together with the filters it was shown for. I keep the eight filter values as a string array under Filterdytkstdbq, beside the existing session keys. A plain array of strings should survive whichever session mode the site runs in, and it follows the way the page already keeps its state. Hidden fields or view state would not help, because neither outlives leaving the page.

The comparison belongs in BindData and not in btnSearch_Click. The search button is only one of the ways a changed filter reaches the query: the print link and both pager handlers lead there too. A user can choose another exam type, never press search and click page 3 in the pager. That 3 refers to the old list, so the new list should open on page 1. Resetting in the search handler alone would miss this, and it would also send a user who presses search again with nothing changed back to the start.

To make that work the requested page has to arrive as an argument. Today both paging handlers write Pagedytkstdbq before BindData runs, and BindData may then reject the range and return. The grid stays where it was while the session already holds the new number. With the page passed in, the session is written in one place only, after the range is accepted and the query has returned. The version without arguments remains for the other handlers and passes on the stored page.

The filters and the page are saved only after GetList returns, for the same reason. If the query failed after the filters were stored, the next attempt would find them equal to the saved ones and would keep the old page. ksbq is different: it is stored before the query runs today, and I leave that order as it is. The SQL text stays as it is too, since the clauses are only moved into their own method and the final ksfsm condition and ORDER BY are unchanged. The program also has a page address check that ties linkPrint to dytkstdbq_print.aspx, and neither name changes.

Limiting the page is then plain arithmetic on the row count. For 31 rows, (31 + 14) / 15 gives 3, so a stored 4 with unchanged filters, for example after some rows have gone, becomes 3 and 3 is stored. For no rows the result is 0 and the lower limit lifts it to 1, which gives grid index 0. The pager, its text and the grid all get the same number, so the try and catch around DataBind have no work left and a real binding failure comes straight out.

Restoring has to respect the order that the comment in Binddrop explains. The departments depend on the chosen year and the majors on the chosen department, so each saved choice must be set right after its own list is bound and before the next one is read. Setting them all at the end would leave the majors filled for the wrong department. I select a value only when the list still offers it. If a saved department is gone, the list keeps its default, the filters then differ from the saved ones, and the grid opens on page 1, which is what I want.

The number range needs care because a bad one must never be remembered. The check moves out of the SQL code to the front of BindData, so 100 and 99 still give the same message and still leave ksbq and the grid alone. Since saving happens later, a rejected pair never reaches the session, and returning to the page cannot greet the user with that message. Text that does not parse as a number passes the check as it does today and is compared as text.

For the arrow I move the header work into a method that derives it from Sortdytkstdbq, called on every bind. It first removes both images, so repeated calls do not pile them up. It marks the first column whose sort expression equals the stored sort, or equals it with " desc" added. Columns without a sort expression are skipped, because an empty sort would otherwise match them and give them an arrow. With "xm desc" stored, a freshly opened page has no arrow today and shows the down arrow on the xm column afterwards. The toggling in dgData_SortCommand gives the same results as before, and changing the sort still keeps the page.

One visible change deserves thought: someone who reopens the page to get a blank form now finds the last filters instead. I think that is right, because the page and the sort already come back and the filters are what explains them. It lasts only as long as the session, and the restored values stand in the controls where they can be changed. When nothing is saved yet, the defaults apply and the list starts on page 1.

Tests should pin down the page rule first: page 3 followed by a changed filter gives 1, the same filters keep 3, and 31 rows with 4 stored give 3 both in the grid and in session. A reopened page should show the saved year, department and major with the major list filled for that department, and a saved value that is no longer offered should fall back to the default. A reversed range should leave ksbq, the saved filters and the stored page untouched, even when it arrives through a click on the pager. It is also worth comparing ksbq as a whole string for a few filter combinations.

@@ -3,7 +3,9 @@
  * the print page. Page_Load fills the cascading year, department, major and exam-type lists once,
  * then BindData builds the SQL from the current filters, runs it through Comm.GetList and binds
  * one page of the result. Session carries state between requests: Pagedytkstdbq holds the 1-based
- * page, Sortdytkstdbq the DataView sort and ksbq the last built SQL. linkPrint_Click refreshes
+ * page, Filterdytkstdbq the filter values that page belongs to, Sortdytkstdbq the DataView sort
+ * and ksbq the last built SQL. A first request restores filters, page and sort from there, and a
+ * change of filters starts again at page 1. linkPrint_Click refreshes
  * ksbq and opens dytkstdbq_print.aspx, which reads that SQL.
  */
 using System;
@@ -34,6 +36,13 @@
         protected System.Web.UI.WebControls.DropDownList drpYear;
         protected System.Web.UI.WebControls.CheckBox chkIncludeOtherUnits;
         protected string sFileName;
+        // Positions of the filter values in the array kept in Session["Filterdytkstdbq"];
+        // CurrentFilters fills the array in the same order.
+        private const int FilterYear = 0, FilterDepartment = 1, FilterMajor = 2, FilterExamType = 3;
+        private const int FilterExamNo = 4, FilterStartNo = 5, FilterEndNo = 6, FilterOtherUnits = 7;
+        private const string UpArrow = "<img src='../images/up_arrow.gif' border=0>";
+        private const string DownArrow = "<img src='../images/down_arrow.gif' border=0>";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Lists and grid are filled only on the first request; on postbacks the event handlers
@@ -50,16 +59,63 @@
             // Order matters: BindYx reads drpYear.SelectedValue and BindZy reads
             // drpDepartment.SelectedValue, so each list must be bound before the one that depends
             // on it.
+            // For the same reason a saved choice is selected right after its own list is bound.
+            string[] saved = Session["Filterdytkstdbq"] as string[];
             BindNd();
+            SelectSaved(drpYear, saved, FilterYear);
             BindYx();
+            SelectSaved(drpDepartment, saved, FilterDepartment);
             BindZy();
+            SelectSaved(drpMajor, saved, FilterMajor);
             drpExamType.DataSource = new Comm().GetList("select ksfsm,ksfs from dm_ksfs");
             drpExamType.DataTextField = "ksfs";
             drpExamType.DataValueField = "ksfsm";
             drpExamType.DataBind();
             // The empty-valued item goes in after DataBind so it stays first and is selected by
-            // default; BindData adds no ksfsm condition while it is selected.
+            // default; BuildSql adds no ksfsm condition while it is selected.
             drpExamType.Items.Insert(0, new ListItem("--请选择--", ""));
+            SelectSaved(drpExamType, saved, FilterExamType);
+            if (saved != null)
+            {
+                txtExamNo.Text = saved[FilterExamNo];
+                txtStartNo.Text = saved[FilterStartNo];
+                txtEndNo.Text = saved[FilterEndNo];
+                chkIncludeOtherUnits.Checked = saved[FilterOtherUnits] == "1";
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved filter value in a freshly bound list. Without saved filters, or when
+        /// the list no longer offers the value, the default selection stays.
+        /// </summary>
+        private void SelectSaved(DropDownList list, string[] saved, int position)
+        {
+            if (saved == null)
+                return;
+            ListItem item = list.Items.FindByValue(saved[position]);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current filter values in the order of the Filter... positions.
+        /// </summary>
+        private string[] CurrentFilters()
+        {
+            return new string[]
+            {
+                drpYear.SelectedValue,
+                drpDepartment.SelectedValue,
+                drpMajor.SelectedValue,
+                drpExamType.SelectedValue,
+                txtExamNo.Text,
+                txtStartNo.Text,
+                txtEndNo.Text,
+                chkIncludeOtherUnits.Checked ? "1" : "0"
+            };
         }
 
         private void BindNd()
@@ -91,7 +147,7 @@
                 drpDepartment.DataValueField = "yxsh";
                 drpDepartment.DataBind();
             }
-            // Only users with no department restriction get the empty item that leaves BindData's
+            // Only users with no department restriction get the empty item that leaves BuildSql's
             // department filter off.
             if (Session["Zsgl_LoginUserYx"].ToString() == "")
                 drpDepartment.Items.Insert(0, new ListItem("--请选择--", ""));
@@ -109,11 +165,22 @@
         }
 
         /// <summary>
-        /// Appends one AND clause for each non-empty filter, always leaves out ksfsm '22' and sorts
-        /// by ksbh, then stores the SQL in Session["ksbq"] and binds the page and sort kept in
-        /// session.
-        /// </summary>
-        private void BindData()
+        /// The range is invalid only when both values parse as long and start > end, e.g. 100
+        /// and 99; an empty or non-numeric bound is accepted.
+        /// </summary>
+        private bool IsRangeValid()
+        {
+            long startNo, endNo;
+            if (long.TryParse(txtStartNo.Text, out startNo) && long.TryParse(txtEndNo.Text, out endNo))
+                return startNo <= endNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the list SQL: one AND clause for each non-empty filter, ksfsm '22' always left
+        /// out, sorted by ksbh.
+        /// </summary>
+        private string BuildSql()
         {
             string sqltext = "select a.ksbh,a.bmh,a.xm,ksfs=(select ksfs from dm_ksfs where ksfsm=a.ksfsm),a.bmddm,";
             sqltext = sqltext + "case when xbm='1' then '男' else '女' end xb,yxmc=(select xsmc from py_xs where xsbh=a.yxsm),zymc=(select mc from py_zy where zydm=a.bkzydm),bmd=(select bmdmc from zs_dm_bmd where bmddm=a.bmddm)";
@@ -126,15 +193,6 @@
                 sqltext = sqltext + " and a.ksfsm='" + drpExamType.SelectedValue.Replace("'", "''") + "'";
             if (txtExamNo.Text != "")
                 sqltext = sqltext + " and a.ksbh='" + txtExamNo.Text.Replace("'", "''") + "'";
-            long startNo, endNo;
-            // The range is rejected only when both values parse as long and start > end, e.g. 100
-            // and 99; the method then returns before Session["ksbq"] or the grid is updated, so
-            // both keep their previous content.
-            if (txtStartNo.Text != "" && txtEndNo.Text != "" && long.TryParse(txtStartNo.Text, out startNo) && long.TryParse(txtEndNo.Text, out endNo) && startNo > endNo)
-            {
-                PageCtrl.ShowMessage(this, "开始编号不能大于结束编号！"); 
-                return;
-            }
             // The bounds are compared as quoted strings, so values that do not parse as numbers
             // still reach the query and are compared as text.
             if (txtStartNo.Text != "")
@@ -148,6 +206,35 @@
             if (!chkIncludeOtherUnits.Checked)
                 sqltext = sqltext + " and a.bydwm<>(select dwdm from zs_dwxx)";
             sqltext = sqltext + " and a.ksfsm<>'22' order by a.ksbh ";
+            return sqltext;
+        }
+
+        /// <summary>
+        /// Binds the page kept in session, or page 1 when none is stored yet.
+        /// </summary>
+        private void BindData()
+        {
+            BindData(int.Parse(Tools.IsNull(Session["Pagedytkstdbq"], "1").ToString()));
+        }
+
+        /// <summary>
+        /// Runs the query for the current filters and binds the given 1-based page of it. The page
+        /// counts only for the filters it was shown with; other filters start at page 1.
+        /// </summary>
+        private void BindData(int page)
+        {
+            // A rejected range returns before the session or the grid is updated, so both keep
+            // their previous content.
+            if (!IsRangeValid())
+            {
+                PageCtrl.ShowMessage(this, "开始编号不能大于结束编号！");
+                return;
+            }
+            string[] filters = CurrentFilters();
+            string[] saved = Session["Filterdytkstdbq"] as string[];
+            if (saved == null || string.Join("\n", saved) != string.Join("\n", filters))
+                page = 1;
+            string sqltext = BuildSql();
             // Stored before the query runs, so the print page always receives the SQL for the
             // filters in effect at the last successful BindData.
             Session["ksbq"] = sqltext;
@@ -155,10 +242,20 @@
             dgData.PageSize = 15;
             pager.PageSize = 15;
             pager.RecordCount = ds.Tables[0].Rows.Count;
-            // The session page is 1-based for AspNetPager and lowered by one for the 0-based
-            // DataGrid: a stored 3 shows pager page 3 and grid index 2; when the key is absent,
-            // page 1 is used.
-            pager.CurrentPageIndex = int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Pagedytkstdbq"], "1").ToString());
+            // A page past the end becomes the last one: 31 rows make 3 pages, so 4 becomes 3. An
+            // empty result is shown as page 1.
+            int pageCount = (pager.RecordCount + pager.PageSize - 1) / pager.PageSize;
+            if (page > pageCount)
+                page = pageCount;
+            if (page < 1)
+                page = 1;
+            // Filters and page are stored together, and only once the query has succeeded.
+            Session["Filterdytkstdbq"] = filters;
+            Session["Pagedytkstdbq"] = page;
+            ShowSortArrow();
+            // The page is 1-based for AspNetPager and lowered by one for the 0-based DataGrid:
+            // page 3 shows pager page 3 and grid index 2.
+            pager.CurrentPageIndex = page;
             pager.CustomInfoText = "记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
@@ -167,20 +264,9 @@
             // follows the sorted order; an empty string means the rows keep the ORDER BY a.ksbh
             // order.
             ds.Tables[0].DefaultView.Sort = Admissions5.SystemFramework.Tools.IsNull(Session["Sortdytkstdbq"], "").ToString();
-            dgData.CurrentPageIndex = int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Pagedytkstdbq"], "1").ToString()) - 1;
+            dgData.CurrentPageIndex = page - 1;
             dgData.DataSource = ds.Tables[0].DefaultView;
-            try
-            {
-                dgData.DataBind();
-            }
-            catch
-            {
-                // If the stored page is past the end, for example after a narrower search leaves
-                // fewer rows, DataBind throws; the grid then binds to its last page instead, while
-                // the session still holds the old page number.
-                dgData.CurrentPageIndex = dgData.PageCount - 1;
-                dgData.DataBind();
-            }
+            dgData.DataBind();
         }
 
 		#region Web 窗体设计器生成的代码
@@ -235,57 +321,59 @@
 
         private void dgData_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // DataGrid page indexes are 0-based, so one is added to store the 1-based value that
+            // DataGrid page indexes are 0-based, so one is added to get the 1-based value that
             // BindData expects.
-            Session["Pagedytkstdbq"] = e.NewPageIndex + 1;
+            BindData(e.NewPageIndex + 1);
+        }
+
+        private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
             BindData();
         }
 
-        private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            BindData();
-        }
-
         private void pager_PageChanged(object src, PageChangedEventArgs e)
         {
-            // AspNetPager already reports a 1-based page, so it is stored as it is.
-            Session["Pagedytkstdbq"] = e.NewPageIndex;
-            BindData();
+            // AspNetPager already reports a 1-based page, so it is passed on as it is.
+            BindData(e.NewPageIndex);
+        }
+
+        /// <summary>
+        /// Makes the headers show the sort kept in session: the first column it belongs to gets
+        /// the up or down arrow, every other header loses its arrow.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            string sort = Tools.IsNull(Session["Sortdytkstdbq"], "").ToString();
+            bool marked = false;
+            for (int i = 0; i < dgData.Columns.Count; i++)
+            {
+                DataGridColumn column = dgData.Columns[i];
+                column.HeaderText = column.HeaderText.Replace(DownArrow, "").Replace(UpArrow, "");
+                // Columns without a sort expression would otherwise match an empty sort.
+                if (marked || column.SortExpression == "")
+                    continue;
+                if (sort == column.SortExpression)
+                {
+                    column.HeaderText = column.HeaderText + UpArrow;
+                    marked = true;
+                }
+                else if (sort == column.SortExpression + " desc")
+                {
+                    column.HeaderText = column.HeaderText + DownArrow;
+                    marked = true;
+                }
+            }
         }
 
         private void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
-            // Arrow images are removed from every header first so that only the clicked column
-            // shows one afterwards.
-            for (int i = 0; i < dgData.Columns.Count; i++)
-                dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>", "").Replace("<img src='../images/up_arrow.gif' border=0>", "");
             // Clicking the same column twice toggles the direction: "xm" becomes "xm desc", and
             // the next click compares "xm desc" with "xm", finds no match and resets it to "xm"
-            // ascending.
+            // ascending. BindData puts the matching arrow into the header.
             if (Tools.IsNull(Session["Sortdytkstdbq"], "").ToString() == e.SortExpression)
-            {
-                Session["Sortdytkstdbq"] = Session["Sortdytkstdbq"] + " desc";
-                for (int i = 0; i < dgData.Columns.Count; i++)
-                {
-                    if (dgData.Columns[i].SortExpression == e.SortExpression)
-                    {
-                        dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText + "<img src='../images/down_arrow.gif' border=0>";
-                        break;
-                    }
-                }
-            }
+                Session["Sortdytkstdbq"] = e.SortExpression + " desc";
             else
-            {
                 Session["Sortdytkstdbq"] = e.SortExpression;
-                for (int i = 0; i < dgData.Columns.Count; i++)
-                {
-                    if (dgData.Columns[i].SortExpression == e.SortExpression)
-                    {
-                        dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText + "<img src='../images/up_arrow.gif' border=0>";
-                        break;
-                    }
-                }
-            }
             BindData();
         }
 
